A lurker can only be placed at least one tile in from every edge of the level's tile-logic grid. When it fires, it marks the 3x3 block around itself and later clears it, without checking the grid's bounds. A lurker on an outer row or column, or one whose position rounds to a negative tile, indexes outside the grid on frame 20 and the update fails. Designers should be able to put a lurker on an edge tile. The block it marks and clears should then cover only the part that lies inside the level, with behaviour elsewhere unchanged.

The lurker's opening sequence touches the level's tile logic twice. When the opening counter reaches 20, and the lurker was not destroyed by catching a type 241, two nested loops over offsets -1 to 1 write 1 into AdventuresCore.LevelTileLogic at every cell from j-1 to j+1 and from k-1 to k+1. When the counter reaches 175, an identical pair of loops writes 0 into the same nine cells. Here j and k are the floored X and Y of the lurker. The comment above the first loop states the restriction outright: the lurker must sit at least one tile in from every edge of LevelTileLogic.

That restriction is not enforced anywhere. It is simply a precondition that a level designer has to know about. The indexing is written as [j + t, k + u], so it looks like a plain rectangular array. A lurker at X = 0.5 has j = 0, and on frame 20 the first write goes to column -1. That indexes outside the array, so the whole update of that frame most likely throws. The same happens on the far edge, where j + 1 equals the grid width. A lurker whose X is slightly negative floors to j = -1 and hits the same problem even harder. Frame 175 has the same exposure, but frame 20 always comes first, so that is where it fails.

Nothing about a lurker on an edge is meaningless. The trigger and catch tests compare tile numbers by subtraction, so they probably work fine for edge positions already. Only the two tile-logic writes need a cell that really exists. The sensible behaviour for an edge lurker is therefore the part of the 3x3 block that lies inside the grid: six cells on an edge, four in a corner. The cells that would fall outside the level are dropped, because there is nothing there to block.

I could enforce the precondition instead, for example by refusing to arm a lurker that sits too close to an edge, or by clamping j and k inward before the loops. Refusing to arm turns a crash into a lurker that silently never fires, which is still a trap for the designer. Clamping the centre shifts the whole block one tile inward. Then the lurker would block a cell it does not cover and leave its own neighbourhood partly open, which is wrong in the other direction. Clipping the cells individually is the only option that keeps every in-range cell exactly where it is today.

Both writes visit the same nine offsets and differ only in the value they store. So I will move them into one private static helper in the class, SetBlockTileLogic, which takes the centre tile and whether to block or unblock. It reads the grid's extent with GetLength(0) for the first index and GetLength(1) for the second. It skips any x outside 0 to width-1 and any y outside 0 to height-1. Frame 20 calls it to block and frame 175 calls it to unblock. Because both calls go through the same clipping, the clear on frame 175 covers exactly the cells that frame 20 set, and no more.

The helper takes a bool rather than the value itself on purpose. I do not want to assume the element type of LevelTileLogic. Today the code assigns the integer literals 1 and 0, which compile whether the array holds ints, shorts or bytes. If the helper took an int parameter and stored it, a narrower element type would stop compiling. So the helper keeps the literal assignments in two branches, one storing 1 and one storing 0, exactly as the loops do now.

The loops also carry doubled braces, blocks nested inside blocks for no reason. Those disappear with them. The helper is written in the file's ordinary style: four-space indentation, braces on their own lines, and single-statement ifs without braces, as the frame comparisons above already use.

Two comments become false and have to change. The one above the frame 20 loop says the lurker must sit one tile in from every edge. That is no longer true, so it becomes a short note that the block is marked and that cells outside the grid are skipped. The frame 175 comment says it clears the same 3x3 block that frame 20 set to 1. It stays true in spirit, but I will say "clipped" so nobody reads it as a promise that nine cells are always written. The class summary describes the state machine through ObjData. I will add one sentence there, because the edge behaviour is something a level designer needs to know and the summary is where they will look.

Take an example. For a lurker at X = 5.5, Y = 7.2 in a grid of width 20 and height 15, j = 5 and k = 7. Today frame 20 sets the cells with x from 4 to 6 and y from 6 to 8, and frame 175 zeroes them. Under the helper, every one of those indices passes both range checks, so exactly the same nine cells get exactly the same values. Every level that works today keeps its behaviour.

Now an edge case. For a lurker at X = 0.5, Y = 14.5 in the same grid, j = 0 and k = 14. Today frame 20 tries to write [-1, 13] first and throws. With the helper, column -1 is skipped and so is row 15. It sets the four cells [0, 13], [0, 14], [1, 13] and [1, 14] to 1, and frame 175 sets those same four back to 0. The camera shake on frame 20, the objects caught there and the timings of the Z sink and the re-arm at 400 all stay exactly as they are, because none of that code is touched.

A negative position also needs a thought. Floor of -0.3 is -1, so j = -1, and the candidate columns are -2, -1 and 0. Only column 0 survives the check, so the lurker marks a one-column strip along the edge. That matches what it covers physically inside the level. A lurker placed entirely beyond the grid, say j = -5, writes nothing at all and does not throw. That is the right result for a prop that is outside the playable area.

The lurkerDestroyed path is unchanged. When a 241 is caught, the frame 20 write is still skipped, just as the surrounding if requires today. Nothing else in the file reads LevelTileLogic, and the helper is private, so no other class sees a new member. The logic registry still constructs the class with its parameterless constructor and registers it for type 450, so callers notice only that edge lurkers stop failing.

A test for this should build a small tile-logic grid and put a lurker in each corner and on the middle of each edge. It should step Update until the opening counter reaches 20 and check that no exception escapes. It should also check that exactly the in-range cells of the 3x3 block are 1 and every other cell is untouched. Stepping on to 175 should show the same cells back at 0.

A second case should pin down the interior. It should check that a lurker one tile in from the edge still marks all nine cells at 20 and clears all nine at 175, so the clipping never removes a cell that exists. A third should place the lurker fully outside the grid and confirm that both frames pass without writing anything.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Drives one lurker as a two-state machine. ObjData[0] is the state (0 waiting, 1 opening),
     /// ObjData[1] counts frames while opening, and ObjData[2] holds the index of the object that
-    /// set it off, or -1.
+    /// set it off, or -1. The 3x3 tile-logic block a lurker marks while open is clipped to the
+    /// bounds of LevelTileLogic, so a lurker may stand on an edge or corner tile of the level.
     /// </summary>
     public class LurkerLogic : BaseLogic
     {
@@ -109,19 +110,10 @@
                     }
                     if (!lurkerDestroyed)
                     {
-                        {
-                            // Writes from j-1 to j+1 and from k-1 to k+1, so the lurker must sit
-                            // at least one tile in from every edge of LevelTileLogic.
-                            for (int t = -1; t <= 1; t++)
-                            {
-                                {
-                                    for (int u = -1; u <= 1; u++)
-                                    {
-                                        AdventuresCore.LevelTileLogic[j + t, k + u] = 1;
-                                    }
-                                }
-                            }
-                        }
+                        // Marks the block from j-1 to j+1 and from k-1 to k+1. Cells outside
+                        // LevelTileLogic are skipped, so a lurker on an edge tile marks only the
+                        // part of the block that lies inside the level.
+                        SetBlockTileLogic(j, k, true);
                     }
                 }
                 else if (woi.ObjData[1] >= 100)
@@ -131,18 +123,8 @@
                         woi.Z -= 0.02F;
                     else if (woi.ObjData[1] == 175)
                     {
-                        {
-                            // Clears the same 3x3 block that frame 20 set to 1.
-                            for (int v = -1; v <= 1; v++)
-                            {
-                                {
-                                    for (int w = -1; w <= 1; w++)
-                                    {
-                                        AdventuresCore.LevelTileLogic[j + v, k + w] = 0;
-                                    }
-                                }
-                            }
-                        }
+                        // Clears the same clipped 3x3 block that frame 20 set to 1.
+                        SetBlockTileLogic(j, k, false);
                     }
                     else if (woi.ObjData[1] >= 400)
                     {
@@ -156,5 +138,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the 3x3 block of LevelTileLogic centred on tile (j, k) to 1 when blocked is true
+        /// and to 0 otherwise. Cells that fall outside the array are skipped, so a block centred
+        /// on an edge or corner tile writes only the cells that exist.
+        /// </summary>
+        private static void SetBlockTileLogic(int j, int k, bool blocked)
+        {
+            int width = AdventuresCore.LevelTileLogic.GetLength(0);
+            int height = AdventuresCore.LevelTileLogic.GetLength(1);
+            for (int t = -1; t <= 1; t++)
+            {
+                int x = j + t;
+                if (x < 0 || x >= width)
+                    continue;
+                for (int u = -1; u <= 1; u++)
+                {
+                    int y = k + u;
+                    if (y < 0 || y >= height)
+                        continue;
+                    if (blocked)
+                        AdventuresCore.LevelTileLogic[x, y] = 1;
+                    else
+                        AdventuresCore.LevelTileLogic[x, y] = 0;
+                }
+            }
+        }
     }
 }
